When contacts are pasted into the group import box, any line that fails the "name,number" check is dropped without a word. This includes lines with no comma, an extra comma, a name over 25 characters, or a number that is not numeric. The form then closes, so the rejected lines are simply lost and the user cannot tell which ones to retype.

I'd like an optional setting on the form. When it is switched on, the lines that were not imported stay in the box, and the user is told how many there are. The form then stays open so those lines can be fixed and submitted again. Left off, behaviour is as today.

The click handler splits the box text on '\n' and splits each line on ','. It keeps a line only when there are exactly two parts, the first part is at most 25 characters, and `Utilities.IsNumeric` accepts the second. Kept lines are gathered into `FilteredMobile` and sent to `Utilities.ADD_GroupImportContacts`. Every other line just falls through the loop. After a non-empty submission the handler calls `Close()` on both branches: when something passed the filter, after clearing the box, and when nothing did and the "0 Contacts Added" message appears. The header comment even states that the form closes after any non-empty submission, and the loop comment admits that bad lines are dropped without notice.

That combination is the gap. The success message counts only the lines that were sent (`cnt = External_splt.Length`), so "2 Contacts Added" after pasting five lines is the only hint that three went missing. The user has no way to see which three they were. The box has already been emptied and the form is gone, so they have to go back to their source list and compare by hand.

What I want is an opt-in setting: a checkbox on the form. When it is ticked and at least one non-blank line failed the filter, those lines go back into the box. A message says how many there are, and the form stays open. When it is unticked, which is the default, nothing changes: same messages, box cleared, form closed. The address book creates this form with a plain `new ImportGroupContacts()`, and the tests replace the dialog through a harness. Keeping the default off means neither of them sees any difference.

To collect the rejected lines, the loop tracks a local `accepted` flag that is set only where a line is appended to `FilteredMobile`. After the two nested checks, a line that was not accepted is appended to a new `SkippedLines` string with a trailing "\n", and `skippedCnt` is incremented. Both are reset at the top of the handler next to `FilteredMobile = ""`, so a second click does not inherit the first click's leftovers. I make them public like `FilteredMobile`, `cnt` and `ContResponse`, so a test can read them after a click.

Blank lines need care. The text of a box that ends with a newline splits into an extra empty element. People also tend to leave empty lines between groups of contacts. Counting those as "skipped" would produce a nonsense message and put empty lines back into the box. So a line is recorded as skipped only when `splt[i].Trim() != ""`. That makes whitespace-only lines invisible too, which is what a user expects. Nobody wants "   " reported as a bad contact.

The decision whether to close is the same on both branches, so it goes into one private helper, `KeepSkippedLines`. It returns false when the box is unticked or `skippedCnt` is zero, and the caller then calls `Close()` exactly as now. Otherwise it puts `SkippedLines` into the box without its last newline, shows the count, and returns true so the caller skips `Close()`. Trimming the final "\n" with `Substring(0, Length - 1)` mirrors what the handler already does to `FilteredMobile`. It is safe because `skippedCnt > 0` guarantees at least one line plus its newline.

I considered simply listing the rejected lines in a message box and still closing. That tells the user what went wrong but still makes them retype everything. Another option is to not send anything at all when any line is bad. That changes what gets imported, which the current users of this form rely on. Leaving the lines in the box for a second pass is the smallest step that fixes the real annoyance. Valid lines are already sent at that point, so a second submission carries only the corrected lines and does not duplicate contacts in the group.

The order inside the success branch matters. The existing code sets `richtxtgrpContact.Text = ""` before closing. The helper runs after that, so in keep mode it overwrites the empty box with the skipped lines, and in normal mode the box is just cleared as before. The response-code messages for "1701" and "1729" are shown first, so the user first learns what the server did with the good lines and then how many lines are waiting for correction. `dtSource`, `cnt`, `ContResponse` and the request itself are untouched.

Take this example with the box ticked: "Ann,555\nAnn,Lee,555\nBob,abc\n". "Ann,555" passes, assuming `IsNumeric` accepts "555". "Ann,Lee,555" has three parts. "Bob,abc" probably fails `IsNumeric`. The trailing empty element is blank. Today `FilteredMobile` becomes "Ann,555", `cnt` is 1, the reply decides the message, and the form closes with the two other lines gone. With the new lines and the box ticked, the same request goes out and `cnt` is still 1. `SkippedLines` is "Ann,Lee,555\nBob,abc\n" and `skippedCnt` is 2. The box then shows "Ann,Lee,555\nBob,abc", a message reports 2 lines, and the form stays open. With the box unticked the outcome is identical to today.

In a second example every line is bad, say "Ann Lee 555". `FilteredMobile` stays empty, no request is sent, and "0 Contacts Added Successfully!!!" appears as before. If the option is ticked, the line is then kept and the form stays open instead of closing on an import that did nothing. That is arguably the case where keeping the text helps most.

The designer part has to gain the checkbox. It is declared next to the other controls, created in `InitializeComponent`, and added to `Controls`. There is no free row: the text box ends around y = 374 and the button sits at y = 379. So I put the checkbox at (57, 380), move the button down to (163, 402) and grow `ClientSize` from 409 to 432 in height. `AutoSize` keeps the label text from being clipped. It gets TabIndex 13, which falls between the button's 12 and the label's 14, and `UseVisualStyleBackColor` matches the button.

Two comments become false and need mending. The header says the form closes after any non-empty submission, which is no longer true when the option is ticked. The loop comment says lines are dropped "without notice", which is only true when it is unticked. Both get reworded. The label's resource text describing the input format stays as it is.

A test should pin down four things. With the option off, a mixed paste still closes the form and leaves the box empty. With it on, the box holds exactly the non-blank rejected lines in their original order, with no trailing newline, and `skippedCnt` matches their number. Blank and whitespace-only lines never count as skipped. A paste where every line is valid closes the form even with the option ticked.

@@ -3,7 +3,8 @@
  * name of at most 25 characters and a second part that Utilities.IsNumeric accepts, and sends them
  * to Utilities.ADD_GroupImportContacts for the group in Utilities.GrpId. The reply is split into
  * an XML part, read into the static dtSource table, and a trailing response code that picks the
- * message shown. The form closes after any non-empty submission.
+ * message shown. The form closes after any non-empty submission, unless the keep-skipped option is
+ * ticked and some lines failed the filter; those lines are then left in the box for correction.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         private System.Windows.Forms.RichTextBox richtxtgrpContact;
         public string FilteredMobile;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chkKeepSkipped;
+        /// <summary>
+        /// Non-blank lines that did not pass the filter in the last submission, one per line.
+        /// </summary>
+        public string SkippedLines;
+        public int skippedCnt = 0;
         public string ContResponse, XmlString;
         private DataSet ds = null;
         public int cnt = 0;
@@ -37,6 +44,8 @@
         private void BtnGrpContImport_Click(object sender, System.EventArgs e)
         {
             FilteredMobile = "";
+            SkippedLines = "";
+            skippedCnt = 0;
             if (richtxtgrpContact.Text == "")
             {
                 MessageBox.Show("Please Enter atleast one Contact Detail", Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -47,14 +56,24 @@
                 for (int i = 0; i < splt.Length; i++)
                 {
                     string[] SplitStr = splt[i].Split(',');
-                    // Lines with no comma or with extra commas are dropped without notice, e.g.
-                    // "Ann,Lee,555" splits into three parts and is skipped.
+                    bool accepted = false;
+                    // Lines with no comma or with extra commas fail the filter, e.g.
+                    // "Ann,Lee,555" splits into three parts and is skipped. They are only shown
+                    // back to the user when the keep-skipped option is ticked.
                     if (SplitStr.Length == 2)
                     {
                         if ((SplitStr[0].Length <= 25) & (Utilities.IsNumeric(SplitStr[1])))
                         {
                             FilteredMobile += SplitStr[0] + "," + SplitStr[1] + "\n";
+                            accepted = true;
                         }
+                    }
+                    // Blank lines are not counted as skipped, so the empty piece after a
+                    // trailing newline does not show up as a rejected contact.
+                    if (!accepted && splt[i].Trim() != "")
+                    {
+                        SkippedLines += splt[i] + "\n";
+                        skippedCnt++;
                     }
                 }
 
@@ -95,15 +114,36 @@
                     richtxtgrpContact.Text = "";
                     xmlData = "";
                     XmlString = "";
-                    Close();
+                    if (!KeepSkippedLines())
+                    {
+                        Close();
+                    }
                 }
                 else
                 {
                     // Nothing passed the filter, so no request is sent.
                     MessageBox.Show("0 Contacts Added Successfully!!!", Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    Close();
+                    if (!KeepSkippedLines())
+                    {
+                        Close();
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// When the keep-skipped option is ticked and some lines failed the filter, puts those lines
+        /// back in the box, tells the user how many there are and returns true so the form stays
+        /// open for corrections. Otherwise returns false and the caller closes the form as before.
+        /// </summary>
+        private bool KeepSkippedLines()
+        {
+            if (!chkKeepSkipped.Checked || skippedCnt == 0)
+            {
+                return false;
+            }
+            richtxtgrpContact.Text = SkippedLines.Substring(0, SkippedLines.Length - 1);
+            MessageBox.Show(skippedCnt + " line(s) were not in the \"name,number\" format and have been left in the box for correction.", Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
         }
         #region Windows Form Designer generated code
         /// <summary>
@@ -130,12 +170,13 @@
             this.BtnGrpContImport = new System.Windows.Forms.Button();
             this.richtxtgrpContact = new System.Windows.Forms.RichTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.chkKeepSkipped = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // BtnGrpContImport
             // 
             this.BtnGrpContImport.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.BtnGrpContImport.Location = new System.Drawing.Point(163, 379);
+            this.BtnGrpContImport.Location = new System.Drawing.Point(163, 402);
             this.BtnGrpContImport.Name = "BtnGrpContImport";
             this.BtnGrpContImport.Size = new System.Drawing.Size(75, 23);
             this.BtnGrpContImport.TabIndex = 12;
@@ -161,11 +202,22 @@
             this.label1.TabIndex = 14;
             this.label1.Text = resources.GetString("label1.Text");
             // 
+            // chkKeepSkipped
+            // 
+            this.chkKeepSkipped.AutoSize = true;
+            this.chkKeepSkipped.Location = new System.Drawing.Point(57, 380);
+            this.chkKeepSkipped.Name = "chkKeepSkipped";
+            this.chkKeepSkipped.Size = new System.Drawing.Size(227, 17);
+            this.chkKeepSkipped.TabIndex = 13;
+            this.chkKeepSkipped.Text = "Keep skipped lines here for correction";
+            this.chkKeepSkipped.UseVisualStyleBackColor = true;
+            // 
             // ImportGroupContacts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(402, 409);
+            this.ClientSize = new System.Drawing.Size(402, 432);
+            this.Controls.Add(this.chkKeepSkipped);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.BtnGrpContImport);
             this.Controls.Add(this.richtxtgrpContact);
